The ticket upsell overlay copes badly when something goes wrong. If a popup has no alternative ticket, the card and its buy button stay on screen, possibly still showing the previous popup's ticket, and a tap still runs the purchase handler. A missing ticket list throws. A poster that fails to load, or has no address, is treated like a good one. If the purchase handler throws, the popup never closes. We want a ticketless popup to offer only the bottom button and never run the handler, failed posters to disappear, and the popup always to close, with handler exceptions still propagating.

The overlay has one job, which is to present a single ticket and let the user buy it, and several things it depends on can fail: the popup may carry no ticket, the poster may not arrive, and the handler behind the buy button may throw. At the moment the code notices some of these cases but does very little with them. I want each one to end in a state that makes sense to the person looking at the popup.

The missing ticket is the worst of them. When `ticketItem` is null, `updateView` only sets `Loader.Visibility` to `Gone`. The title, the poster, the text lines and the buy button are left exactly as they are. On a fresh overlay that means an empty card; after `SetData`, which refills the views for a new popup object, it means the old ticket is still there.

That second case is misleading as well as untidy. Suppose the first popup offers a ticket titled "Evening Show" and the next one has an empty `AlternativeTickets`. Under the present lines the title still reads "Evening Show", and tapping the buy button runs `Action(Item)`, where `Item` should by then be the second popup. The user believes they are buying one thing while the handler receives a popup that has nothing to sell.

With the new lines the same sequence makes `TicketItem` null, so `setCardVisibility` gets `ViewStates.Gone` and the title, poster, text container and buy button all leave the screen along with the loader. `Bottom_Button` is not among the views it touches. When a later popup does have a ticket, the other branch passes `ViewStates.Visible` before anything is filled in, so the card comes back.

I considered blanking the texts instead of hiding the views. That would take the old title away, but a buy button without a label can still be tapped, and the space for the card would remain. I also considered showing a message that nothing is available, but that needs a copy text I have no key for, and inventing one would probably put a raw key in front of users. Hiding is the honest minimum.

A list that is absent altogether is the same situation by another route. `Item.AlternativeTickets.FirstOrDefault()` returns null for an empty list but throws an `ArgumentNullException` when the list itself is null, and that comes out of whatever reads `TicketItem`. A payload that omits the field probably ends up that way. To the user both mean there is no ticket, so the getter now returns null for both, and `updateView` needs only one check.

The poster has a similar gap. `SuccesfullLoadedImage` receives a `loaded` flag and ignores it: the loader goes away and the image view stays as it was, whether the flag is true or false. After a failure the user therefore probably sees a blank area, or a poster left over from an earlier ticket. The flag already carries the information needed, so the method now makes the poster visible only on success and sets it to `Gone` otherwise.

An address that is blank needs its own handling, because the loader is made visible and then relies on the callback to hide it. For an `ImageUrl` of three spaces, the present lines show the loader and hand the spaces to `LoadImage`. What happens next depends on that extension; the image library probably rejects a blank path with an exception. The new `loadPoster` starts no load in that case and calls `SuccesfullLoadedImage(false)`, so the loader and poster are both gone while the rest of the card remains.

Wrapping `LoadImage` in a catch is the alternative there, and I don't like it. A broad catch would also hide real programming mistakes, and a narrow one would tie this class to the exception type of the image library. Checking the address beforehand deals with the one bad input I can name, and every ordinary address still goes to `LoadImage` with the same callback as now.

Once the callback controls visibility, late answers matter more than before. A load begun for one ticket can finish after the overlay has moved on to a popup with no ticket, or to a ticket with no address. Simply trusting `loaded` would then bring back the wrong poster. So the callback also asks `hasPoster(TicketItem)`, which is judged on the current popup. If two loads with valid addresses overlap, I rely on the image library dropping the first request for the same view; it probably does, but that still has to be checked.

In the buy handler, the non-null branch runs `Action(Item)` and only then `_appController.ClosePopup()`. If the action throws, the popup isn't asked to close and the click isn't registered. Moving both calls into a `finally` block makes them happen regardless, in the order they have today: action, close, register. I let the exception carry on instead of swallowing it, since this class can't tell whether the purchase half succeeded and shouldn't pretend that it did.

The handler also checks for a ticket before it calls the action. The button is hidden by then, but the platform can deliver a click that was already queued when the view changed, so hiding alone isn't a complete guarantee. Such a click now just closes the popup and is registered. A null `Action` behaves as before: close, then register. One limit remains, because if closing or registering itself throws inside `finally`, that exception replaces the one from the action.

For callers the constructor and public members keep their signatures. `View_Overlay_Base` creates this overlay with a context, the popup content and a response action, and that keeps working. The difference such a caller can notice is that its action no longer runs for a popup without a ticket. The header comment and the comment in the getter describe the old behaviour, so they have to change with it.

Tests should pin the transitions more than the single states. A ticket followed by an empty list, and by a null list, must hide the card, and a further ticket must bring it back. A callback with false must hide the poster, and a callback with true must not restore it once the popup has no ticket. A blank address must leave no loader running. Finally, a throwing action must still lead to one close request and one registered click, with the same exception reaching the test.

@@ -4,7 +4,9 @@
  * bottom button that only closes the popup. initialize inflates the layout, OnFinishInflate looks
  * up and sizes the child views, and updateView then fills them; SetData refills them for a new
  * popup object. A loader stays visible until the image load reports back through
- * SuccesfullLoadedImage.
+ * SuccesfullLoadedImage, which also removes the poster when the load failed. A popup without an
+ * alternative ticket shows only the bottom button, so nothing of an earlier ticket stays on
+ * screen and nothing can be bought.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,14 @@
         {
             get
             {
-                // Returns null when the list is empty, and updateView then leaves the card fields
-                // unset.
-                return Item.AlternativeTickets.FirstOrDefault();
+                // Returns null when the popup has no list or an empty one, and updateView then hides
+                // the card fields.
+                var tickets = Item.AlternativeTickets;
+                if (tickets == null)
+                {
+                    return null;
+                }
+                return tickets.FirstOrDefault();
             }
         }
 
@@ -60,11 +67,16 @@
         }
 
         /// <summary>
-        /// Hides the loader whether or not the image loaded.
+        /// Hides the loader whether or not the image loaded, and keeps the poster only when it did.
         /// </summary>
         public override void SuccesfullLoadedImage(bool loaded)
         {
             Loader.Visibility = ViewStates.Gone;
+
+            // A load can report back after SetData has moved on to a popup without a ticket or
+            // without an image address. Its poster must not come back then.
+            var showPoster = loaded && hasPoster(TicketItem);
+            Overlay_Image.Visibility = showPoster ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void SetData(BasePopupContentVO item)
@@ -113,15 +125,19 @@
             var ticketItem = TicketItem;
             if (ticketItem == null)
             {
+                // The card may still hold the ticket of an earlier popup, so all of it is hidden,
+                // including the buy button.
                 Loader.Visibility = ViewStates.Gone;
+                setCardVisibility(ViewStates.Gone);
             }
             else
             {
-                Loader.Visibility = ViewStates.Visible;
+                // An earlier popup without a ticket, or a failed poster, may have hidden the views.
+                setCardVisibility(ViewStates.Visible);
 
                 Title.Text = ticketItem.Title;
 
-                Overlay_Image.LoadImage(ticketItem.ImageUrl, new MyImageCallback(this));
+                loadPoster(ticketItem);
 
                 // The movie line takes the plain ticket title. The cinema and date lines go
                 // through SetData, so their size follows each title object's type.
@@ -148,20 +164,59 @@
 
         private void buyTicketsHandler(object sender, EventArgs e)
         {
-            if(Action == null)
-            {
+            try
+            {
+                // The whole popup object is passed to the action, not just the first ticket. Without
+                // a ticket there is nothing to buy, so a click that was already queued when the
+                // button was hidden does not reach the action.
+                if (Action != null && TicketItem != null)
+                {
+                    Action(Item);
+                }
+            }
+            finally
+            {
+                // The popup closes even when the action throws. The exception is not swallowed; it
+                // carries on once the popup has been asked to close.
                 _appController.ClosePopup();
-            }
-            else
-            {
-                // The whole popup object is passed to the action, not just the first ticket; the
-                // popup closes on both branches.
-                Action(Item);
-                _appController.ClosePopup();
-            }
-
-            // The click is logged after the popup has been asked to close, on both branches.
-            AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_TICKET_UPSELL_FURTHER");
+
+                // The click is logged after the popup has been asked to close, in every case.
+                AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_TICKET_UPSELL_FURTHER");
+            }
+        }
+
+        /// <summary>
+        /// Starts the poster load and shows the loader meanwhile. A ticket without an image address
+        /// starts no load, so no callback would hide the loader; it is handled as a failed load.
+        /// </summary>
+        private void loadPoster(UpsellTicketCollectionVO ticketItem)
+        {
+            if (!hasPoster(ticketItem))
+            {
+                SuccesfullLoadedImage(false);
+                return;
+            }
+
+            // The loader is shown first, because the callback may already run inside LoadImage.
+            Loader.Visibility = ViewStates.Visible;
+            Overlay_Image.LoadImage(ticketItem.ImageUrl, new MyImageCallback(this));
+        }
+
+        private bool hasPoster(UpsellTicketCollectionVO ticketItem)
+        {
+            return ticketItem != null && !string.IsNullOrWhiteSpace(ticketItem.ImageUrl);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the ticket. The bottom button is left alone, so
+        /// the popup can always be closed.
+        /// </summary>
+        private void setCardVisibility(ViewStates visibility)
+        {
+            Title.Visibility = visibility;
+            Overlay_Image.Visibility = visibility;
+            TextViewContainer.Visibility = visibility;
+            BuyTickets.Visibility = visibility;
         }
 
         private void initialize()
